The options tests leave gaps. The Cancel test only checks the first column title and the image switch. It never touches the colour or the `res_x` value, and it never restarts Form1 to prove that Cancel stored nothing. A Cancel that quietly writes the options file would pass today.

Nothing checks that reopening the options dialog shows what OK applied, rather than the defaults. Nothing checks that a second dialog cancelled after an OK leaves the OK values in place.

Both paths should be covered, so that Cancel and reopening the dialog are guarded the way OK already is.

The first test, `OkStoresOptionsAndTheNextStartReadsThem`, drives the OK path fully. It sets the column title, `cb_save_pos`, both colour buttons and `res_x`. It checks `res_x` on the running Form1 right after OK, then starts a second Form1 with nothing reset in between and reads everything back. The second test, `CancelKeepsOptionsAndProfileButtonOpensEditor`, is much thinner on the Cancel side. It edits `col0` and `cb_show_img`, opens and closes the profile editor, and presses cancel. It then checks only that column 0 still reads "Serie" and `show_img` is still true, and only on the form that is still running.

Two gaps follow. First, the Cancel test never restarts. The OK test's own comment explains that a fresh Form1 loads the options file. So if Cancel saved the edited values to storage without applying them, the running form would look untouched and the test would pass, yet the next start would come up with "Titel". Second, Cancel is checked only for the two fields it happens to edit. A Cancel that kept text and checkbox edits out but still copied a button's `BackColor` into `clr`, or applied the `res_x` spinner, would go unnoticed. The OK test shows that `res_x` in particular is applied at once, so it is exactly the value a sloppy Cancel could leak.

A third gap spans both tests. Every dialog either starts from a clean `Ui.Reset()` or is the first one opened on that form. Nothing shows that the dialog, when opened again, is filled from the settings OK just applied. If it were always filled from defaults, a user who reopens the options and presses OK without changes would silently reset everything. Cancelling that second dialog is also the realistic way Cancel gets used: after earlier choices, not on a fresh install.

For the Cancel test I take the values in effect before the dialog opens, `f.res_x` and `f.clr.ToArgb()`, next to `editor`. Inside the dialog I change `clr` and `res_x` along with the existing edits. I don't know the default colour or resolution, and setting a field to the value it already has would prove nothing. So each edit picks a value that differs from the captured one. Red becomes blue if the default is already red, and 300 becomes 200 if the default is already 300. The spinner must already accept 300, since the OK test sets it, and 200 is a modest value below that. After Cancel, the running form must still report the captured `res_x` and colour. I also extend the comment above the asserts so it no longer claims that only the title and `show_img` are guarded.

Then the Cancel test restarts, the same way the OK test does. A second `Ui.Start()` with nothing reset must show "Serie", `show_img` true, and the captured `res_x` and colour. Colours are compared as ARGB integers, for the reason the OK test already gives: a colour read back from storage is not the named `Color.Red`. Capturing `clr` as an int from the start keeps those comparisons uniform.

Take an example. Say the default `res_x` is 100. Today the dialog moves nothing but the title and the image switch, the test checks the live form only, and a Cancel that writes storage passes. Under the new lines, the dialog sets `res_x` to 300 and `clr` to red, and Cancel is pressed. The live form must still say 100, and so must the freshly started one. A Cancel that leaked `res_x` would show 300 and fail.

For reopening, I add a third test instead of stretching the first one. The first test is about storage across a restart, while this one is about one running form. It starts clean and presses OK with title "Titel", save position on, `clr` red and `res_x` 300, which are the same values the first test trusts. It then opens the options again. It records `col0`'s text, `cb_save_pos`, the `clr` button's ARGB and the `res_x` spinner value before touching anything. It then changes the title to "Anders" and `res_x` to 200 and cancels. The lambda records values without asserting, and the asserts run after `Ui.Click` returns. That way a failure surfaces as a normal assertion rather than inside the dialog timer, where it could leave the modal dialog hanging.

The expected values are "Titel", checked, red, and 300m for the spinner, because `NumericUpDown.Value` is a decimal. After the cancel, the form must still show "Titel" in column 0 and 300 for `res_x`. Under a dialog that fills from defaults, the recorded title would be "Serie" and the test would fail on the first assert. Under a Cancel that applies, the column would read "Anders" or `res_x` would read 200. The new test uses only the field names, the `Ui` helpers and the Form1 members the file already uses. The header comment above the class also mentions the Cancel restart and the reopened dialog, so it again describes what the file covers.

Edge cases: the profile-editor part of the Cancel test stays as it is. Its `OnDialog` is still registered inside the options handler before the profile click. The new edits go before that registration, so they happen while only the options dialog is up. Each test resets storage at its start, so the new test does not depend on the order in which xUnit runs them.

@@ -1,6 +1,7 @@
 /*
  * Checks the options dialog opened by toolStrip_opt. OK applies the settings at once and stores
- * them, so a fresh Form1 reads them back. Cancel drops edits, and the profile button opens the
+ * them, so a fresh Form1 reads them back. Cancel drops edits, both on the running form and in
+ * storage, and opening the options again shows what OK applied. The profile button opens the
  * profile editor as a nested dialog. Each modal form is answered from a Ui.OnDialog timer while
  * the menu click waits in ShowDialog.
  */
@@ -62,12 +63,18 @@
             Ui.WriteList("belmevio", Ui.Three());
             Form1 f = Ui.Start();
             string editor = null;
+            // Taken before the dialog opens, so Cancel can be checked against what was in effect.
+            int resX = f.res_x;
+            int clr = f.clr.ToArgb();
             try
             {
                 Ui.OnDialog(d =>
                 {
                     Ui.Field<TextBox>(d, "col0").Text = "Titel";
                     Ui.Field<CheckBox>(d, "cb_show_img").Checked = false;
+                    // Pick values that differ from the current ones, so the edits really change something.
+                    Ui.Field<Button>(d, "clr").BackColor = clr == Color.Red.ToArgb() ? Color.Blue : Color.Red;
+                    Ui.Field<NumericUpDown>(d, "res_x").Value = resX == 300 ? 200 : 300;
                     // Registered before the profile click, so it catches the editor, records its
                     // title and closes it. Cancel then closes the options.
                     Ui.OnDialog(p => { editor = p.Text; Ui.Click(p, "close"); });
@@ -77,9 +84,67 @@
                 Ui.Click(f, "toolStrip_opt");
                 Assert.Equal("Profileditor", editor);
                 // "Serie" is the column title Form1 uses when no edited title is stored. The edits
-                // made before Cancel must leave it and show_img unchanged.
+                // made before Cancel must leave it, show_img, res_x and the colour unchanged.
                 Assert.Equal("Serie", f.listView1.Columns[0].Text);
                 Assert.True(f.show_img);
+                Assert.Equal(resX, f.res_x);
+                Assert.Equal(clr, f.clr.ToArgb());
+            }
+            finally { Ui.Close(f); }
+
+            // Cancel must also have stored nothing, so a fresh Form1 comes up as before.
+            f = Ui.Start();
+            try
+            {
+                Assert.Equal("Serie", f.listView1.Columns[0].Text);
+                Assert.True(f.show_img);
+                Assert.Equal(resX, f.res_x);
+                Assert.Equal(clr, f.clr.ToArgb());
+            }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void ReopenedOptionsShowAppliedValuesAndCancelKeepsThem()
+        {
+            Ui.Reset();
+            Ui.WriteList("belmevio", Ui.Three());
+            Form1 f = Ui.Start();
+            try
+            {
+                Ui.OnDialog(d =>
+                {
+                    Ui.Field<TextBox>(d, "col0").Text = "Titel";
+                    Ui.Field<CheckBox>(d, "cb_save_pos").Checked = true;
+                    Ui.Field<Button>(d, "clr").BackColor = Color.Red;
+                    Ui.Field<NumericUpDown>(d, "res_x").Value = 300;
+                    Ui.Click(d, "ok");
+                });
+                Ui.Click(f, "toolStrip_opt");
+
+                // The second opening must start from what OK applied, not from the defaults.
+                // Values are only recorded here and asserted after the dialog has closed.
+                string col0 = null;
+                bool savePos = false;
+                int clr = 0;
+                decimal resX = 0;
+                Ui.OnDialog(d =>
+                {
+                    col0 = Ui.Field<TextBox>(d, "col0").Text;
+                    savePos = Ui.Field<CheckBox>(d, "cb_save_pos").Checked;
+                    clr = Ui.Field<Button>(d, "clr").BackColor.ToArgb();
+                    resX = Ui.Field<NumericUpDown>(d, "res_x").Value;
+                    Ui.Field<TextBox>(d, "col0").Text = "Anders";
+                    Ui.Field<NumericUpDown>(d, "res_x").Value = 200;
+                    Ui.Click(d, "cancel");
+                });
+                Ui.Click(f, "toolStrip_opt");
+                Assert.Equal("Titel", col0);
+                Assert.True(savePos);
+                Assert.Equal(Color.Red.ToArgb(), clr);
+                Assert.Equal(300m, resX);
+                Assert.Equal("Titel", f.listView1.Columns[0].Text);
+                Assert.Equal(300, f.res_x);
             }
             finally { Ui.Close(f); }
         }
